An integer parameter can limit its value with Min and Max, but the only grid it knows is whole numbers. A setting that a device accepts only in tens keeps 26 as 26, and nothing objects.

Please let calling code give an integer parameter an optional step. Assigned values should settle on the nearest step, counted from Min (or from 0 without one) and never pushed past Max. Out-of-limit values must still be reported as too large or too small. Steps below 1 are refused. The step stays out of the XML and leaves already stored values alone. Without a step, nothing changes.

The quantifying code has one idea of granularity. Once the input is parsed, it runs `Math.Round(dbl)` and returns the result as a neutral string, so every whole number is as good as any other. The limit code then compares the integer with Max and Min. Neither place can express that only every tenth or every fifth number makes sense, so a parameter with such a constraint accepts values its target probably cannot use.

Take a parameter with Max "27" and no Min, where only tens are meaningful. Assigning "26" today rounds to 26, which is below 27, so the limit comparison has no complaint. With a step of 10, the same input first becomes the candidate 30, because 2.6 rounds to 3. That is past Max, so it drops back one step and ends as 20. The result is both on the grid and inside the limits.

I want the step to act where rounding already happens, in the quantifying method, and not as an extra error in the limit check. The class already treats "2.6" as something to tidy into "3" rather than reject, and the comment on the `Val` setter says exactly that. Snapping 26 to a step is the same kind of tidying. A rejection would also need an error code for a value off the grid, and the codes I see in these lines only speak of empty, not convertible, too large and too small.

Counting from Min rather than from 0 is deliberate. With Min "5", Max "100" and a step of 10, the useful values are 5, 15, 25 and so on up to 95, and Min itself has to be reachable. Assigning "18" gives (18 - 5) / 10 = 1.3, which rounds to 1 and lands on 15. Counting from 0 would give 20, and a value close to Min would round to 0 or 10, never to 5. Without a Min, the origin falls back to 0.

The main danger is hiding a range error. If I simply aligned everything, "2" with Min "5" and a step of 10 would give -0.3 steps, round to none, and come out as 5, turning a value that is too small into a valid one. So `AlignToStep` first rounds to a whole number and runs that through the limits. If it fails, the plain whole number goes back untouched and the limit check still sees 2, which it reports as too small.

The upper end needs the opposite care. A value inside the limits can have its nearest step beyond Max, as 26 does above, and it would be unfair to report it as too large when the user typed something allowed. Subtracting one step is enough. The candidate is the nearest step, so it exceeds the input by at most half a step, and with a Min in force the step below it can never be smaller than Min, since the candidate is already above it.

One result may surprise someone: Max is not always reachable. With Min "5", Max "100" and a step of 10, the input "100" sits at 9.5 steps, which rounds to 10 and gives 105, so the value falls back to 95. I think that is right, because 100 is not on the grid. The alternative, treating Max as an extra allowed value, would break the promise that stored values sit on a step.

I align from the unrounded number, not from the whole number. Rounding twice can tip a value over: 14.6 becomes 15, and 15 on a step of 10 is an exact half that goes to 20, although 14.6 is nearer to 10. Dividing the original number gives 1.46 and lands on 10. Exact halves keep the existing convention of rounding to even, so 25 goes to 20 and 35 goes to 40.

To decide whether a number is inside the limits, the alignment needs the same rules as `CheckValue`, including the odd one that two limits coming out as 0 mean no range check at all. If I wrote a second version of that rule, Min "0" with Max "0" could easily mean unlimited in one place and closed in the other. So the comparison moves into `CheckLimits`, and both callers use it. It takes a double, which holds every Int32 exactly, so the integer comparison gives the same answers.

While moving it, I replace the two try and catch blocks around `Convert.ToInt32` with `int.TryParse`. For a string, both read an integer in the current culture, and TryParse leaves 0 when the text is null, empty or not a number, which is what the current code arrives at. The checks that Max and Min are actually set stay in front of the comparisons, and the too-small test still comes last, so it still wins when Min exceeds Max.

The default of 1 keeps existing users where they are. With that value the conditional picks the same `Math.Round(dbl)` as today, so "2.6" still becomes "3" and "2.5" still becomes "2". `CLCMM` builds a setup version parameter by name and assigns "0" to it, and `XMLItem` creates parameters with the empty constructor; neither has to know about the step. I put the default on the field itself, because field initializers run before the base constructor, so even an assignment made from there would meet 1 and not 0.

A step of 0 or a negative one has no sensible meaning, so the setter refuses anything below 1 with an `ArgumentOutOfRangeException`. Quietly turning it into 1 would hide a programming mistake, since the step comes from code and not from user input. Setting the step does not touch the current value. Rewriting it there could trigger whatever the base class does on assignment, which I would have to check first, so the property comment tells callers to set the step before the value.

I keep the step out of the XML. The Range element carries Min and Max, and another attribute would alter a stored format that other readers may depend on. The price is that a parameter rebuilt from XML starts at 1 again until code sets the step, so the comment on saving says so. Whether the base class has a copy routine that should carry the step along still has to be checked. At the very edge of Int32 without limits, alignment can also step outside the type, and such a value is then probably refused as not convertible, which I accept.

A test should pin the default first: "2.6" gives "3" and "2.5" gives "2" with no step set. With a step of 10 it should cover "26" under Max "27" giving "20", "18" from Min "5" giving "15", "14.6" giving "10", and "31" over Max "27" staying "31" and being reported as too large. It should also check that "2" under Min "5" is still too small, that Min "0" with Max "0" still aligns "26" to "30", and that a step of 0 throws.

@@ -1,7 +1,7 @@
 /*
  * Integer-valued parameter: every assigned value is rounded to a whole number, and CheckValue
  * compares it against optional Min and Max limits that are read from and written to an XML Range
- * element.
+ * element. A StepWidth above 1 narrows the values to multiples of that step, counted from Min.
  */
 using System;
 using NorsaVex.Compass.Setup.XmlTransmitter;
@@ -37,6 +37,27 @@
 			return "IntegerParameter";
 		}
 
+		private int _StepWidth = 1;
+
+		/// <summary>
+		/// Distance between two allowed values, counted from Min, or from 0 when Min is not set.
+		/// The default 1 allows every whole number. A value that is already stored is not changed,
+		/// so set the step before the value.
+		/// </summary>
+		public int StepWidth
+		{
+			get
+			{
+				return _StepWidth;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The step width must be 1 or more.");
+				_StepWidth = value;
+			}
+		}
+
 		/// <summary>
 		/// True when either limit is set; Min and Max do not both have to be set.
 		/// </summary>
@@ -55,7 +76,8 @@
 				return base.Val;
 			}
 			// Stores the rounded value. Math.Round rounds halves to even by default, so "2.6"
-			// becomes "3" but "2.5" becomes "2".
+			// becomes "3" but "2.5" becomes "2". With a StepWidth above 1, a value inside the limits
+			// is rounded to a step instead.
 			set
 			{
 				string intValue = QuantifyValue(value);
@@ -82,7 +104,7 @@
 
 		/// <summary>
 		/// The Range element is written only when both limits are set, so a single limit is not
-		/// saved.
+		/// saved. StepWidth is never saved.
 		/// </summary>
 		public override void SaveCheckedValue(CLXmlElement myvalue)
 		{
@@ -111,8 +133,52 @@
 			{
 				return str;
 			}
-			dbl = Math.Round(dbl);
+			dbl = (_StepWidth > 1) ? AlignToStep(dbl) : Math.Round(dbl);
 			return CLNumberFormatter.ToNeutralString(dbl);
+		}
+
+		/// <summary>
+		/// Nearest step that does not exceed Max. A value outside the limits is only rounded to a
+		/// whole number, so that CheckValue still reports it.
+		/// </summary>
+		private double AlignToStep(double dbl)
+		{
+			double whole = Math.Round(dbl);
+			if (CheckLimits(whole) != EParameterErrors.OK)
+				return whole;
+
+			int origin;
+			int.TryParse(Min, out origin);
+			// Uses the unrounded value; rounding twice could end on the wrong step.
+			double aligned = origin + Math.Round((dbl - origin) / _StepWidth) * _StepWidth;
+			if (CheckLimits(aligned) == EParameterErrors.VALUE_TOO_LARGE)
+				aligned -= _StepWidth;
+			return aligned;
+		}
+
+		/// <summary>
+		/// Compares a whole number with the limits that are set.
+		/// </summary>
+		private EParameterErrors CheckLimits(double number)
+		{
+			EParameterErrors retval = EParameterErrors.OK;
+			int intMax;
+			int intMin;
+
+			// A limit that is not set or does not parse comes out as 0.
+			int.TryParse(Max, out intMax);
+			int.TryParse(Min, out intMin);
+			// When both limits come out as 0, no range check is done, so Min "0" with Max "0"
+			// means unlimited. If Min exceeds Max, VALUE_TOO_SMALL wins because it is tested
+			// last.
+			if (!(intMax == 0 && intMin == 0))
+			{
+				if (Max != null && Max.Length > 0 && intMax < number)
+					retval = EParameterErrors.VALUE_TOO_LARGE;
+				if (Min != null && Min.Length > 0 && intMin > number)
+					retval = EParameterErrors.VALUE_TOO_SMALL;
+			}
+			return retval;
 		}
 
 		/// <summary>
@@ -140,40 +206,7 @@
 			}
 			if (retval == EParameterErrors.OK)
 			{
-				int intMax = 0;
-				int intMin = 0;
-				if (Max != null && Max.Length > 0)
-				{
-					try
-					{
-						// A limit that does not parse stays 0.
-						intMax = Convert.ToInt32(Max);
-					}
-					catch
-					{
-					};
-				}
-				if (Min != null && Min.Length > 0)
-				{
-					try
-					{
-						intMin = Convert.ToInt32(Min);
-					}
-					catch
-					{
-
-					};
-				}
-				// When both limits come out as 0, no range check is done, so Min "0" with Max "0"
-				// means unlimited. If Min exceeds Max, VALUE_TOO_SMALL wins because it is tested
-				// last.
-				if (!(intMax == 0 && intMin == 0))
-				{
-					if (Max != null && Max.Length > 0 && intMax < intValue)
-						retval = EParameterErrors.VALUE_TOO_LARGE;
-					if (Min != null && Min.Length > 0 && intMin > intValue)
-						retval = EParameterErrors.VALUE_TOO_SMALL;
-				}
+				retval = CheckLimits(intValue);
 			}
 			return retval;
 		}
